Disposing the connection of the session service does nothing today. If a client opens a session and then disposes the connection without closing first, the session is never closed and the service keeps reporting that it is connected.

Disposing should close a session that is still open. Afterwards the service must report that it is not connected, even if closing the session went wrong. Disposing must still never throw, so an error while closing belongs in the trace, under the application event the caller passes in. With no open session, disposing should stay the silent no-op it is now.

DisposeConnectionAsync takes an ApplicationEvent, ignores it and returns Task.CompletedTask. Its comment says there is nothing to release, but that only holds when currentSession is null. The field's own summary lists when that is so: before the first open, after a failed open and after a successful close. In every other state the service holds a live DocMgmtSession, and disposing the connection leaves it untouched. Connected is simply currentSession != null, so it goes on returning true for a connection that the caller has just given up.

This matters more because of how the service is registered: the client's composition code registers DocMgmtSessionService as a singleton and maps ISessionService to it. The same instance therefore serves the whole application, and a session left behind in the field does not disappear with a short-lived object. A client that shuts down by disposing the connection, without a separate close, leaves the session without its Close call. What exactly Close releases is defined in DocMgmtSession, so I only rely on it being the way to end a session.

Take a service with one open session. Under the present lines, DisposeConnectionAsync(evt) returns a completed task, Close is not called and Connected is still true. Under the new lines the session's Close runs once with evt, the task is again already completed and Connected is false. A second dispose then finds currentSession null and returns immediately, so the session is not closed twice by repeated disposing.

The interesting case is a Close that throws. The summary of Connected says that it turns false only when an open fails or CloseAsync succeeds, so a failed close keeps the session and can be tried again. For disposing I want the opposite, because the caller is abandoning the connection and probably will not come back to retry. So I take the session into a local variable, clear currentSession first and only then call Close. If Close throws an InvalidOperationException, for example, the exception is caught and passed to TraceException, the task still completes normally and Connected is false.

That difference is also why I do not route disposing through CloseAsync. It would inherit the rule that a failed close leaves the service connected, and disposing receives only an ApplicationEvent, not a client request. Letting the exception escape is no option either: today the method cannot fail, and callers that dispose during shutdown probably have no handling for it. Swallowing the error silently would hide a real problem, so tracing it is the right middle way.

For tracing I use the event that the caller hands in and wrap the work in the begin, exception and end calls of Tracer, with a TraceMethodRef for this method. The early return for a null session comes before any of that, so a dispose after a clean close or before the first open behaves as it does now, without new trace entries. One thing to check is whether any caller passes a null event. That was harmless while the parameter went unused, but it now reaches both the tracer and Close whenever a session is open.

Three comments have to follow the behaviour. The file's opening comment describes what is forwarded to the session and should mention disposing. The summary of currentSession needs disposing as another way for the field to become null, and the summary of Connected needs it as another way to become false. Connected is also true from the start of an open, so a dispose that arrives while a login is still pending will close that session too. That seems right for an abandoned connection, and I add no locking for it.

A test should pin down four things: disposing with an open session closes it and makes Connected false; disposing with no session completes and traces nothing; disposing twice calls Close only once; and a Close that throws still gives a normally completed task with Connected false and the exception traced. The last case needs a session whose Close can be made to fail, which probably takes some arrangement through the collaborators that DocMgmtSession receives.

@@ -3,6 +3,8 @@
  * previous session, creates a session with a new id from the manager, registers it and logs in.
  * Keep-alive, admin rights and close are forwarded to that session. Each request turns its errors
  * into a failed return value instead of throwing, and is traced under its own application event.
+ * Disposing the connection closes a session that is still open; its errors are only traced, under
+ * the application event of the caller.
  * Connected reports whether a current session exists.
  */
 using Syretec.Client.Communication;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The only session this service handles; it is null before the first open, after a failed
-        /// open and after a successful close.
+        /// open, after a successful close and after the connection has been disposed.
         /// </summary>
         private DocMgmtSession currentSession;
 
@@ -191,14 +193,48 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Closes the session if one is still open. Unlike CloseAsync, this gives the session up
+        /// even when closing it throws, because the caller is abandoning the connection.
+        /// </summary>
         public Task DisposeConnectionAsync(ApplicationEvent evt)
         {
-            // There is nothing to release here, so the returned task completes at once.
+            DocMgmtSession session = currentSession;
+
+            // Without an open session there is nothing to release and nothing to trace.
+            if (session == null)
+                return Task.CompletedTask;
+
+            var method = new TraceMethodRef(this, ThisClass, nameof(DisposeConnectionAsync));
+
+            Exception resultEx = null;
+
+            // Cleared before Close runs, so Connected reports false even if the close throws.
+            currentSession = null;
+
+            try
+            {
+                Tracer.Instance.TraceBeginFct(evt, method);
+
+                session.Close(evt);
+            }
+            catch (Exception ex)
+            {
+                // Disposing never throws; the trace is the only place where the error shows up.
+                resultEx = ex;
+                Tracer.Instance.TraceException(evt, method, ex);
+            }
+            finally
+            {
+                Tracer.Instance.TraceEndFct(evt, method, resultEx);
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// True from the start of OpenSessionAsync until it fails or CloseAsync succeeds.
+        /// True from the start of OpenSessionAsync until it fails, CloseAsync succeeds or
+        /// DisposeConnectionAsync is called.
         /// </summary>
         public bool Connected => currentSession != null;
 
